Profile resolution reports a component as ambiguous whenever two releases fit the platform and architecture equally well, even when one is plainly the better choice. A revoked release can tie with a live one, and a backend-neutral release with one that lists the target backend. Such ties should be settled: non-revoked first, then backend-specific, also when every tied release is revoked. Only a tie that survives both preferences is ambiguous. For an optional component that should be a warning, not a blocker, as when it is unavailable. Components that resolve today must resolve the same way.

The rank that decides between releases covers platform and architecture only: 0 for an exact match on both, up to 3 when both are Any. Everything at the lowest rank goes into `best`, and if that holds anything other than one release, the component gets a null artifact and an `ArtifactAmbiguous` blocker. Two facts the resolver already has at hand play no part in that decision: whether a release is revoked, and whether it names the target backend or merely accepts any backend.

The backend case comes straight from the filter. A release with no backend ids matches every backend, and a release with ids must list the target. Suppose the target backend is "cpu" and two releases fit the platform and architecture exactly, one with an empty backend list and one listing "cpu". Both pass the filter, both rank 0, `best` has length 2, and the component is blocked as ambiguous. Under the new lines the release that lists "cpu" is attached and no code is added. That is the same idea the rank already applies to platform and architecture, where an exact value beats Any.

The revocation case is similar. Take two releases at rank 0, both listing the target backend, one of them revoked. Today the revocation check is reached only when `best` has exactly one entry, so the revoked release counts as a full competitor and the outcome is `ArtifactAmbiguous`, although only one of the two can sensibly be used. With the new lines the revoked one drops out of the tie, the live one is attached, and the revocation check then finds nothing to block.

I could fold both facts into `Rank`, but that mixes different questions into one number and risks reordering results that are settled today. A revocation penalty large enough to matter would let a live Any release overtake a revoked exact one, and the present code deliberately keeps that revoked release attached with an `ArtifactRevoked` blocker. So I leave the rank as the first word and only narrow the set that shares the lowest rank. A component with a single best release passes through `BreakTie` untouched, because each preference falls back to its input when nothing meets it. That is what guarantees that components resolving today keep their artifact and their codes.

The order of the two preferences matters when they disagree. If the tied pair is a revoked release listing the backend and a live backend-neutral one, going by backend first would pick the revoked release and block the component with a usable alternative beside it. Revocation therefore goes first, and the live neutral release wins. Testing `BackendIds.Count > 0` is enough for the second step, since the filter has already dropped any non-empty list without the target backend.

When every tied release is revoked, the first preference keeps them all and the second may still single one out. The component then ends with that release attached and an `ArtifactRevoked` blocker instead of `ArtifactAmbiguous`. It is still blocked, but the code now names the actual obstacle. If the second preference cannot separate them either, for example two live releases that both list the backend, the tie is real and is reported as before for a required component.

Optional components need their own treatment in what remains. An optional component with no matching release gives only an `OptionalComponentUnavailable` warning, yet an optional one with too many equal matches blocks the whole profile. Both end with a null artifact, so the consequence should be the same. I add a warning code in the same shape, `OptionalComponentAmbiguous`, and keep `ArtifactAmbiguous` as the blocker for required components. I leave the revoked blocker alone for optional components: there the revoked release stays attached to the result, so downgrading it to a warning would hand out a release that should not be used.

Callers see this through the codes and the attached artifacts. The repository semantic validator calls the static `Resolve` with a profile, target, artifacts and lifecycle, and the signature does not move. It probably turns blockers into findings, so some catalogs may validate where they fail now, which is the point. Whether it or any display code matches on the ambiguity text for optional components still has to be checked.

Tests should pin down the neutral against listed pair, the revoked against live pair, and the disagreement where the live neutral release must win. Beside those belong two fully equal live releases, once required with a blocker and once optional with only the warning, both with a null artifact. A revoked exact match next to a live Any release should still give `ArtifactRevoked` with the exact release attached, to prove the preferences never reach past the lowest rank. A tied pair that is entirely revoked, with one listing the backend, covers the changed code.

@@ -2,7 +2,9 @@
  * Picks one artifact release per profile component for a target, reporting failures as warning and
  * blocker codes instead of exceptions. The catalog overload finds the profile and passes its
  * artifacts and lifecycle to the static overload. That overload filters by package, version and
- * backend, scores candidates with Rank and keeps the single lowest score.
+ * backend, scores candidates with Rank and keeps the lowest score. Releases that share it are
+ * narrowed by BreakTie, which prefers releases that are not revoked and then releases that list
+ * the target backend. Only a tie that survives both is ambiguous.
  */
 using NorraVio.WinUI.Models.Ai.RepositoryV2;
 
@@ -40,7 +42,8 @@
         foreach (var component in profile.Components)
         {
             // Artifacts with no backend ids match any backend; otherwise the target backend must
-            // be listed, compared ordinally.
+            // be listed, compared ordinally. The difference does not affect the rank and only
+            // counts when ranks are equal.
             var ranked = artifacts.Values
                 .Where(x => x.Identity.PackageId == component.PackageId && x.Identity.PackageVersion == component.PackageVersion)
                 .Where(x => x.Compatibility.BackendIds.Count == 0 || x.Compatibility.BackendIds.Contains(target.BackendId, StringComparer.Ordinal))
@@ -54,20 +57,45 @@
                 if (component.Required) blockers.Add("ProfileIncomplete:" + component.ComponentId); else warnings.Add("OptionalComponentUnavailable:" + component.ComponentId);
                 continue;
             }
-            // A tie at the lowest rank, such as two exact platform and architecture matches, is
-            // ambiguous and blocks.
-            var best = ranked.Where(x => x.Rank == ranked[0].Rank).ToArray();
+            // Only releases at the lowest rank compete here, so a worse platform or architecture
+            // match never replaces a better one.
+            var closest = ranked.Where(x => x.Rank == ranked[0].Rank).Select(x => x.Artifact).ToArray();
+            var best = BreakTie(closest, lifecycle);
             if (best.Length != 1)
             {
                 resolved.Add(new ResolvedExecutionProfileComponent(component, null));
-                blockers.Add("ArtifactAmbiguous:" + component.ComponentId);
+                // As with a missing artifact, a tie that cannot be settled blocks only when the
+                // component is required.
+                if (component.Required) blockers.Add("ArtifactAmbiguous:" + component.ComponentId); else warnings.Add("OptionalComponentAmbiguous:" + component.ComponentId);
                 continue;
             }
-            // A revoked artifact stays attached but adds a blocker.
-            if (lifecycle.ArtifactState(best[0].Artifact.Identity) == AiLifecycleState.Revoked) blockers.Add("ArtifactRevoked:" + component.ComponentId);
-            resolved.Add(new ResolvedExecutionProfileComponent(component, best[0].Artifact));
+            // A revoked artifact gets here only when no live one shares its rank; it stays
+            // attached but adds a blocker, for optional components too.
+            if (lifecycle.ArtifactState(best[0].Identity) == AiLifecycleState.Revoked) blockers.Add("ArtifactRevoked:" + component.ComponentId);
+            resolved.Add(new ResolvedExecutionProfileComponent(component, best[0]));
         }
         return new ResolvedExecutionProfile(profile, target, resolved, warnings, blockers);
+    }
+
+    /// <summary>
+    /// Narrows releases of equal rank. Releases that are not revoked come first, then releases
+    /// that list backends; lists without the target backend must already be filtered out. More
+    /// than one release in the result means the tie is a true ambiguity.
+    /// </summary>
+    private static AiArtifactRelease[] BreakTie(AiArtifactRelease[] tied, AiLifecycle lifecycle)
+    {
+        var remaining = Prefer(tied, x => lifecycle.ArtifactState(x.Identity) != AiLifecycleState.Revoked);
+        return Prefer(remaining, x => x.Compatibility.BackendIds.Count > 0);
+    }
+
+    /// <summary>
+    /// Keeps the releases that meet the preference, or all of them when none does, so a
+    /// preference never empties the selection.
+    /// </summary>
+    private static AiArtifactRelease[] Prefer(AiArtifactRelease[] releases, Func<AiArtifactRelease, bool> preference)
+    {
+        var preferred = releases.Where(preference).ToArray();
+        return preferred.Length == 0 ? releases : preferred;
     }
 
     /// <summary>
